In the vehicle picker, once a player steps with Previous or Next onto a locked car, the only way back to the car they actually drive is to click through the whole list again. The picker should offer a button that jumps straight back to the currently equipped vehicle and shows its mesh, nitrous effect, name, price and play button. This makes browsing locked cars painless.

Today the picker only moves one step at a time. showNextvehicle and showPreviousvehicle change the static vehicleIndex, wrap it at the ends, hide every entry in vehicleMeshObjs and Nitrous, show the pair at the new index and call showvehicleINFO. The equipped choice lives in PlayerPrefs under "VehicleIndex". showvehicleINFO writes it only for index 0 or for a paid car whose purchase flag is 1, so the saved value probably always points at a drivable car. Nothing in OnButtonClick reads it back, though. With six cars, saved index 2 and the picker on index 4, the player has to press Previous twice, or Next four times, to see their own car again.

I want a new button name, "Equipped", handled in the same OnButtonClick switch as the others. That keeps the wiring the same: another UI button passes a string and the click sound plays first. The handler reads "VehicleIndex" with a default of 0, sets vehicleIndex to it and refreshes the display. The hide-all-then-show-one loop is already written twice, once in each step method, and a third copy would be worse. So I am moving it into one helper that shows the pair at the current vehicleIndex and calls showvehicleINFO, and both step methods call it after they wrap. Their behaviour is unchanged: they still hide every mesh and Nitrous object first, so their comments stay true, and the Nitrous comment about the show methods throwing still holds because the helper indexes both arrays in the same loop.

The saved value comes from storage, so it may not match the current array length. If it is negative or larger than vehicleMeshObjs.Length - 1, I fall back to 0, which is the free car and always valid. Otherwise a stale prefs entry would cause an out-of-range exception when the meshes are toggled. Calling showvehicleINFO on the saved index writes the same index back to "VehicleIndex" for an owned car, so the stored choice does not change. The new case does not close the menu or hide the mesh parents. The player is still browsing and stays on the selection screen, as with Previous and Next.

For example, take saved "VehicleIndex" 2 with isPlayer2Purchased 1, and the picker on index 4 ("Name : EEE", price "5000 ", buy button showing). Today nothing jumps back. With "Equipped", vehicleIndex becomes 2, only mesh 2 and Nitrous 2 are active, the name reads "Max Rig  ::   Speed 110km/h", the price reads "UnLocked " and the play button replaces the buy button. If the saved value is 9 with six cars, the picker lands on index 0 with "FREE ".

A test should click "Equipped" from a locked index and check vehicleIndex, the active flags of the meshes and Nitrous objects, and the price text. A second case should store an out-of-range index and expect index 0. The existing "Select" flow and the static vehicleIndex reset used by the tests are untouched.

@@ -78,6 +78,11 @@
 			showNextvehicle ();
 
 			break;
+		case "Equipped":
+			SoundController.Static.PlayClickSound();
+			showEquippedvehicle ();
+
+			break;
 		case "Buy":
 			SoundController.Static.PlayClickSound();
 			purchaseVehicle ();
@@ -110,13 +115,7 @@
 			vehicleIndex = 0;
 
 		}
-		for (int i=0; i<=vehicleMeshObjs.Length-1 ; i++) {
-			vehicleMeshObjs [i].SetActive (false);
-			Nitrous[i].SetActive(false);
-		}
-		vehicleMeshObjs [vehicleIndex].SetActive (true);
-		Nitrous [vehicleIndex].SetActive (true);
-		showvehicleINFO ();
+		showCurrentvehicle ();
 	}
 	/// <summary>
 	/// Wraps below zero: index 0 becomes -1 and resets to Length - 1.
@@ -127,13 +126,29 @@
 			vehicleIndex = vehicleMeshObjs.Length - 1;
 
 		}
+		showCurrentvehicle ();
+	}
+	/// <summary>
+	/// Jumps to the vehicle saved under "VehicleIndex". A saved value outside the mesh array
+	/// falls back to 0, the free vehicle.
+	/// </summary>
+	void showEquippedvehicle(){
+		int savedIndex = PlayerPrefs.GetInt ("VehicleIndex", 0);
+		if (savedIndex < 0 || savedIndex > vehicleMeshObjs.Length - 1) {
+			savedIndex = 0;
+		}
+		vehicleIndex = savedIndex;
+		showCurrentvehicle ();
+	}
+	/// <summary>
+	/// Hides every mesh and Nitrous object, then shows the pair at vehicleIndex and refreshes the texts.
+	/// </summary>
+	void showCurrentvehicle(){
 		for (int i=0; i<=vehicleMeshObjs.Length-1 ; i++) {
 			vehicleMeshObjs [i].SetActive (false);
 			Nitrous[i].SetActive(false);
 		}
-
 		vehicleMeshObjs [vehicleIndex].SetActive (true);
-
 		Nitrous [vehicleIndex].SetActive (true);
 		showvehicleINFO ();
 	}
